A device language other than Romanian, English or Russian currently gets an empty string for every key, so buttons and titles show up blank. The same happens when a key is missing from one language's table. The lookup should fall back to the English text in both cases, so the screen always shows readable text.

The lookup picks the first table whose name equals the requested language. It returns the matching translation, or "" when either the language or the key is not found. Callers pass their deviceLanguage straight through and assign the result to button and text view labels, for example confirmationButton.Text with "ConfirmReason". A phone set to any other language, or a language name with different casing, therefore gets empty strings throughout. A key that exists in English but has not yet been added to the Romanian or Russian JSON shows up blank in those languages too.

Making the language match case-insensitive or mapping device locales would only cover some of these cases, and the mapping is the callers' job. A single fallback inside the lookup covers both the unknown language and the missing key. English is the obvious choice because it is one of the three tables that construction always loads; Single throws if its resource is missing. I am adding a private constant for the fallback name next to the list field and restructuring the lookup. It returns the translation when found. Otherwise, if the requested language is not already English, it calls itself with English. Only when English also lacks the key does it return "".

The recursion ends after at most one extra call, because the second call has selectedLanguage equal to the fallback and so never reaches the recursive call. The comparison stays case-sensitive, which is why "english" now also ends up in the English table rather than blank. The old comment saying that an unknown language and an unknown key return the same empty string is no longer true, so I am rewriting it. A key present in the selected language still returns exactly what it returned before. A test should pin down a German lookup, a key missing only from Romanian, and a key missing everywhere.

With the present lines, ("ConfirmReason", "German") gives "", and so does ("ConfirmReason", "english"). With the new lines, both give the English entry for ConfirmReason. ("NoSuchKey", "Russian") gives "" both before and after.

@@ -20,6 +20,10 @@
         /// equals the requested language.
         /// </summary>
         private readonly List<LanguageAndTranslations> languagesAndTranslations;
+        /// <summary>
+        /// Language used when the requested language or key has no translation.
+        /// </summary>
+        private const string FallbackLanguage = "English";
         public TranslationHelper()
         {
             languagesAndTranslations = new List<LanguageAndTranslations>();
@@ -66,12 +70,20 @@
             LanguageAndTranslations languageAndTranslations = languagesAndTranslations.Where(l => l.language == selectedLanguage).FirstOrDefault();
             if (languageAndTranslations != null)
             {
-                // FirstOrDefault gives null for an unknown key, which gets the empty string too.
+                // FirstOrDefault gives null for an unknown key, which falls through to the fallback.
                 TranslationModel translationModel = languageAndTranslations.translationModel.Where(k => k.key == translationKey).FirstOrDefault();
-                return translationModel != null ? translationModel.translation : "";
+                if (translationModel != null)
+                {
+                    return translationModel.translation;
+                }
             }
-            // An unknown language returns the same empty string as an unknown key, so a caller
-            // cannot tell the two cases apart.
+            // An unknown language, or a key missing from the selected language, falls back to
+            // the English table so that the text is not left blank.
+            if (selectedLanguage != FallbackLanguage)
+            {
+                return GetTranslationForKeyForSelectedLanguage(translationKey, FallbackLanguage);
+            }
+            // Only a key that the fallback language lacks as well gives the empty string.
             return "";
         }
     }
